The partner unlock window is only reliable the first time it is filled. When the same window is initialised again for another partner, nothing arranges the three new options, so they can end up on top of each other, and the previous options still sit in the grid until the frame ends. The silver amount is also read once, so it goes stale if the player's silver changes while the window stays open. The options should be properly laid out after every initialisation, and the silver shown should keep up with the player's real amount within about half a second.

The window does two jobs each time init receives a partner: it builds three option units under a UIGrid, and it shows the player's silver. Both are written as if the window were filled once and closed soon after. The code around them allows for more than that: the unit box is emptied before it is refilled, and the money display is created only when it does not exist yet. Repeated initialisation is therefore an expected case, and it is the one that comes out wrong.

The layout comes first. The loop in create_partner_unlock_unit adds each unit with NGUITools.AddChild, names it, initialises it and puts it in the box, and then the method ends. NGUI places a new child at the local origin of its parent. Its grid arranges its children when it starts and afterwards only when asked, and nothing here asks. The first filling is probably rescued by the grid's own start. A later one has no such help.

Take an example. The window is initialised for one partner and the units 1000, 1001 and 1002 get their cells. It is then initialised for a second partner on the same object. Three fresh units with the same names are created, all at the grid's origin, and there they stay. The player sees one pile where there should be three choices, and a click reaches whichever unit happens to be on top.

Calling Reposition after the loop is the obvious answer, but it is not enough alone. The clearing loop calls Destroy on each old unit, and Unity carries that out at the end of the frame. While the new units are being created, the old three are still children of the grid. A Reposition at that moment would count six children, old and new sharing the same names, and spread them over six cells. Once the old ones vanish, the new options are left with gaps between them.

So an old unit has to leave the grid before the new ones are arranged. I deactivate it, clear its parent and then destroy it. Deactivating comes first because a detached object lands at the scene root for the rest of the frame, and it should neither draw nor take a click there. With that done, the grid holds exactly the three new units when Reposition runs, and the second partner's options take the same cells as the first partner's did.

DestroyImmediate would also empty the grid at once, but Unity discourages it in running game code, and it is risky if the initialisation is ever triggered from an event on one of those very units. Setting repositionNow would leave the layout to the grid's next Update, which may come a frame after the units first appear. Detaching and then arranging directly gives the right result inside the same call.

Reusing the three units and calling their init again would avoid the whole question. I leave that alone. The existing comment says the units are rebuilt because each carries new data, and whether the unit script copes with a second init would still have to be checked. Destroying and recreating keeps the present contract with it: one fresh object, one init with the partner and an index from 0 to 2.

Detaching brings one new hazard. Destroy tolerates an object that is already gone, while reading its transform does not. If something else has destroyed a unit that the box still holds, the present loop passes over it quietly, and the new code must do the same. A null check at the start of the discard step covers this, since Unity makes a destroyed object compare equal to null.

The silver has a different cause. create_Money_Show_Suite reads the MoneySilver coin from GameVariable.Roler and hands it straight to the label, and that is the only write. If the window opens with 500 silver and the amount drops to 300 two seconds later, the label goes on saying 500 until init runs again. On a window where the player weighs unlock options, that figure ought to be right.

I know of no change notification for coins in these lines, so I poll. A check in Update every half second is slow enough to cost next to nothing and fast enough that nobody acts on an old number for long. In the example, the 300 appears at the first frame at least half a second after the previous check. I use unscaled time so that a game paused through its time scale does not freeze the figure. While the window object is inactive, Update does not run, and the first frame after it returns catches up if the interval has passed.

The label is written only when the amount differs from what it already shows. I compare the text form of the amount, which spares this class from depending on the numeric type getCoin returns, and I still pass the original value to set_Money_Label. The component is looked up only when there is something to write. Moving the time of the next check forward before reading means that a failing read is retried at the interval and not on every frame.

Initialisation keeps its unconditional write. create_Money_Show_Suite forgets the remembered text before refreshing, so a newly created display is always filled, even when the amount equals the one shown earlier. Without that, a display destroyed and created again at 500 silver would keep its prefab text, because 500 would look as if it were already on screen. Update also does nothing while no display exists, which covers the time before the first init.

The opening layer sets basis_Objd and then calls init, and the unit script closes the window through exit_Button_BlackCall; neither has to change. The public method names and the box's type stay as they are. Two comments do need mending: the class summary, which describes a single reading of the silver, and the remark on a null partner, which says the silver display is kept from the previous call. The units are still kept in that case, but the amount now goes on following the player.

A test in play mode should initialise the window twice in one frame and check that the grid has three active children at three different positions, both at once and after the frame ends. It should also clear the window with one boxed unit already destroyed and expect no exception. For the silver, it should change the amount while the window is open, wait a little over half a second and compare the label, then recreate the display at an unchanged amount and see that it is filled. One thing still to check is whether GameVariable.Roler can be unset while the window is alive, since the silver is now read beyond init.

@@ -1,8 +1,10 @@
 /*
  * Shows a window offering three unlock options for one partner, along with the player's silver.
- * init stores the partner, destroys any previous option units and creates three new ones from the
- * prefab. Each unit is initialised with the partner and its index 0 to 2, and the silver amount is
- * then read from GameVariable.Roler. Each unit receives this window and closes it through
+ * init stores the partner, takes any previous option units out of the grid and destroys them, and
+ * creates three new ones from the prefab. Each unit is initialised with the partner and its index
+ * 0 to 2, and the grid is arranged once all three exist. The silver amount is read from
+ * GameVariable.Roler on init and checked again at a fixed interval while the window is active, so
+ * the display follows the player's silver. Each unit receives this window and closes it through
  * exit_Button_BlackCall, which forwards to basis_Objd.close_partner_unlock.
  */
 using System.Collections;
@@ -37,6 +39,10 @@
     /// </summary>
     private GameObject Money_Show_Suite_objd;
     /// <summary>
+    /// 当前已显示的银币文本,为空表示尚未显示
+    /// </summary>
+    private string shown_Money_Text;
+    /// <summary>
     /// 基础组件
     /// </summary>
     public init_9_Function_Layer_01 basis_Objd;
@@ -49,6 +55,16 @@
     /// 返回按钮
     /// </summary>
     private GameObject exitButton;
+
+    /// <summary>
+    /// 银币检查间隔(秒)
+    /// </summary>
+    private const float Money_Check_Interval = 0.5f;
+    /// <summary>
+    /// 下一次检查银币的时间
+    /// </summary>
+    private float next_Money_Check_Time;
+
     private void Awake()
     {
         // The null check keeps a single exit button, anchored TopRight, on this window.
@@ -64,6 +80,25 @@
     }
 
     /// <summary>
+    /// 窗口打开期间按固定间隔检查银币
+    /// </summary>
+    private void Update()
+    {
+        // 货币显示套件还没有创建
+        if (Money_Show_Suite_objd == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the display current while the game is paused through timeScale.
+        if (Time.unscaledTime < next_Money_Check_Time)
+        {
+            return;
+        }
+        // 刷新银币显示
+        refresh_Money_Label();
+    }
+
+    /// <summary>
     /// 初始化伙伴解锁窗口
     /// </summary>
     /// <param name="data"></param>
@@ -72,7 +107,8 @@
         // 恶意数据验证
         if (data == null)
         {
-            // A null partner keeps the units and silver display from the previous call.
+            // A null partner keeps the units from the previous call; an existing silver display
+            // goes on following the player's silver.
             WW.Log.warn("伙伴数据是无效的......");
             return;
         }
@@ -100,14 +136,31 @@
         // 遍历盒子
         foreach (GameObject item in partner_unlock_unit_Box)
         {
-            // Units are destroyed rather than hidden because each one is rebuilt with new data;
-            // Destroy takes effect at frame end, while Clear drops the references at once.
-            Destroy(item);
+            // Units are discarded rather than reused because each one is rebuilt with new data.
+            discard_partner_unlock_unit(item);
         }
         // 清空盒子
         partner_unlock_unit_Box.Clear();
     }
 
+
+    /// <summary>
+    /// 丢弃一个旧的伙伴解锁单元
+    /// </summary>
+    /// <param name="item"></param>
+    private void discard_partner_unlock_unit(GameObject item)
+    {
+        // A unit already destroyed elsewhere compares equal to null and cannot be detached.
+        if (item == null)
+        {
+            return;
+        }
+        // Destroy takes effect at frame end. Until then the unit is hidden and out of the grid,
+        // so it neither draws nor holds a cell that the new units need.
+        item.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item);
+    }
 
     /// <summary>
     /// 创建伙伴解锁单元
@@ -133,6 +186,9 @@
             // 将客体添加到盒子之中
             partner_unlock_unit_Box.Add(obj);
         }
+        // The grid arranges itself only when it starts, so units created by a later init
+        // would all stay at its origin without this call.
+        partner_unlock_unit_List.Reposition();
     }
     /// <summary>
     /// 创建记体货币显示套件
@@ -145,8 +201,30 @@
             // 不是存在的时候创建他
             Money_Show_Suite_objd = NGUITools.AddChild(Money_Show_Suite_socket, Money_Show_Suite);
         }
+        // Forgetting the shown text forces a write, so a newly created suite is always filled.
+        shown_Money_Text = null;
         // 设置金钱显示文本
-        Money_Show_Suite_objd.GetComponent<init_Money_Show_Suite>().set_Money_Label(GameVariable.Roler.getCoin(coin_type.MoneySilver));
+        refresh_Money_Label();
+    }
+
+    /// <summary>
+    /// 银币数量有变化时刷新金钱显示文本
+    /// </summary>
+    private void refresh_Money_Label()
+    {
+        // 先安排下一次检查的时间
+        next_Money_Check_Time = Time.unscaledTime + Money_Check_Interval;
+        // 读取玩家当前的银币
+        var money = GameVariable.Roler.getCoin(coin_type.MoneySilver);
+        string money_Text = $"{money}";
+        // 数量没有变化时不需要刷新
+        if (money_Text == shown_Money_Text)
+        {
+            return;
+        }
+        Money_Show_Suite_objd.GetComponent<init_Money_Show_Suite>().set_Money_Label(money);
+        // 记录已显示的银币文本
+        shown_Money_Text = money_Text;
     }
 
     /// <summary>
